The vital-signs legend puts parameters at a fixed distance apart regardless of how many there are. With a long parameter list it runs past the bottom of the vital-signs rows. Long legends should close up to stay inside as far as the text remains readable; legends that fit must not change.

The legend starts at m_IntY + m_objGrid.m_intTimeHeight + 50, and every parameter other than SpO2 and CVP moves intSoundAlarm down by 15. Nothing compares that position with the height of the vital-signs rows, so the number of parameters alone decides where the legend ends. Once it passes the last row it probably prints over whatever is drawn underneath, and entries there are hard to read.

Take m_IntY 100, m_intTimeHeight 20, FltCellHeight 10 and 20 grid rows. The legend starts at 170 and the rows end at 300, which leaves 130. With 12 plotted parameters the last entry lands at 335 today. With the new spacing, 130 / 12 gives a step of 10, so if the m_fntTiny line height is 10 or less the last entry starts at 280 and its slot ends at 290. With 8 parameters the legend needs 120, which fits, so the step stays 15 and each position is as before. Nine need 135, so they move to a step of 14.

The step has to be known before the first entry is drawn, and SpO2 and CVP must not count towards it. I therefore collect the legend entries first with the existing name checks and draw from that list, so the count and the drawing cannot disagree. Cutting the legend off at the bottom would be simpler, but it would leave plotted parameters unexplained, which is worse on a chart than tight spacing. A smaller font would change how every entry looks.

The step never goes below the line height of m_fntTiny on the current Graphics, unless that height is over 15, because overlapping names would be unreadable. An extremely long list can therefore still run over, though by less whenever that height is under 15. The upper limit of 15 keeps a large font from widening the legend. An empty legend must skip the division, and a grid too short for the legend start gives negative space, which falls back to the line height. A test should pin the 8, 9 and 12 entry cases, a list holding only SpO2 and CVP, and the unchanged order of entries.

@@ -143,8 +143,9 @@
             //以下打印除SpO2之外的点列图
             intSoundAlarm = m_IntY + m_objGrid.m_intTimeHeight + 50;
 
-            // The legend starts m_intTimeHeight + 50 below m_IntY and steps 15 px per parameter,
-            // skipping SpO2 and CVP.
+            // The legend starts m_intTimeHeight + 50 below m_IntY and steps up to 15 px per
+            // parameter, skipping SpO2 and CVP.
+            List<clsParamTypeInfo> lstLegend = new List<clsParamTypeInfo>();
             foreach (clsParamTypeInfo objParamTypeInfo in m_lstParam)
             {
                 if (objParamTypeInfo.m_strName_eng.Trim().ToLower() == c_strSpO2.ToLower()) //sao2非點狀圖
@@ -152,6 +153,21 @@
                 else if (objParamTypeInfo.m_strName_eng.Trim().ToLower() == "CVP".ToLower())  //CVP非點狀圖,略過
                     continue;
 
+                lstLegend.Add(objParamTypeInfo);
+            }
+
+            // A legend too long for the vital-signs rows is closed up, but never tighter than one
+            // text line, so that the entries do not overlap each other.
+            int intLegendStep = 15;
+            int intLegendSpace = (int)(m_IntY + m_objGrid.FltCellHeight * m_objGrid.m_IntGridRowsCount) - intSoundAlarm;
+            if (lstLegend.Count > 0 && lstLegend.Count * intLegendStep > intLegendSpace)
+            {
+                int intTextHeight = (int)Math.Ceiling(m_fntTiny.GetHeight(g));
+                intLegendStep = Math.Min(intLegendStep, Math.Max(intLegendSpace / lstLegend.Count, intTextHeight));
+            }
+
+            foreach (clsParamTypeInfo objParamTypeInfo in lstLegend)
+            {
                 m_penSample.Color = objParamTypeInfo.m_clrSymbol;
                 m_bruParam.Color = objParamTypeInfo.m_clrSymbol;
 
@@ -171,7 +187,7 @@
                             m_fntTiny,
                             m_bruParam,
                             m_objGrid.ptOrigin.X + 13, intSoundAlarm);
-                intSoundAlarm += 15;
+                intSoundAlarm += intLegendStep;
             }
 
         }
